Listeners for deleted branches have no direct way to ask whether a notice concerns the knowledge-object context they are working with, so each must invent its own comparison. Let them put that question to the event values, matching contexts by ID and treating a missing context as no match.

The event values keep a context in m_Context and the deleted collection in m_DeletedNodes. The only place that says what makes two contexts the same is the constructor's post-condition, which evaluates m_Context.ID.Equals(context.ID) and then forgets the rule. A handler that wants to ignore deletions made elsewhere has to repeat that comparison itself. HierarchyDataManager raises the event with its own context, while the tree view and the link explorer both subscribe through a hub. I infer that a listener can probably be told about a context it is not displaying.

I put the question on Values as AppliesTo, because that object already holds the context and already defines the match. Filtering at delivery would be the alternative, but it would change who gets called, and some listeners may want every notice. A method that handlers opt into leaves that choice with them. The post-condition then asks the same method, so the rule lives in one expression and keeps its existing message.

Suppose the notice carries a context whose ID is A. A handler holding a second instance with ID A gets false today if it compares references, which is an easy mistake; AppliesTo returns true for it. For a context with ID B it returns false. For null, which a handler may well have when nothing is open, writing the constructor's expression by hand would fail on context.ID, whereas AppliesTo returns false before reading any ID.

In the constructor, a non-null context goes through the same ID comparison as before, so valid construction gives the same result. The constructor signature stays as it is, and existing handlers need no change until they choose to use the check. A test should pin down four cases: the same instance, a different instance with an equal ID, a different ID, and null. The second matters most, since it separates matching by ID from matching by reference.

@@ -112,6 +112,22 @@
                 }
                 #endregion
 
+                #region Methods
+                /// <summary>
+                /// Tells whether the branches were deleted from the given context, so that a handler
+                /// can skip a notice about a knowledge object it is not working with.
+                /// </summary>
+                /// <returns>
+                /// True if the given context has the same ID as the one the change was applied to;
+                /// false if the ID differs or the given context is null.
+                /// </returns>
+                public bool AppliesTo(IKnowledgeObjectContext context)
+                {
+                    // Contexts are matched by ID, so a different instance with an equal ID matches.
+                    return context != null && m_Context.ID.Equals(context.ID);
+                }
+                #endregion
+
                 #region Constructors
                 public Values(IKnowledgeObjectContext context, IHierarchyNodeCollection branchesDeleted)
                 {
@@ -127,7 +143,7 @@
                     m_DeletedNodes = branchesDeleted;
 
                     // perform post-conditions to ensure event values are initialized correctly
-                    Postcondition.Check(m_Context.ID.Equals(context.ID), "BranchesDeleted: context not initialized properly.");
+                    Postcondition.Check(AppliesTo(context), "BranchesDeleted: context not initialized properly.");
                     Postcondition.Check(m_DeletedNodes != null && m_DeletedNodes.Count == branchesDeleted.Count, 
                                         "BranchesDeleted: deleted branches collection not initialized properly.");
                 }
